Stage designers can't change how a perfectly cleared stage looks without editing code. The ring sprite and the gold colour of its stage number are hard-coded. They should be adjustable per stage item in the inspector, and today's look should stay the default.

For a stage in the Perfect state, InitItem sets the background to "stage_ring01". It then forces the background UIButton's normal, hover and disabled sprites to that same literal, so hovering or disabling never swaps the ring. After that it looks for the first background UIButton whose tweenTarget is named "stageNum". It gives that button a colour built inline from 249/255, 212/255 and 1/255 for its default, hover and disabled colours. Both values are literals buried in the switch. A different ring or number colour for perfect stages means a code change and a rebuild. Nothing on the component exposes them.

I want two public fields on StageMenuItem: a ring sprite name and a number colour. Their initial values are exactly the current literals, and the Perfect branch reads them instead of the literals. I could pass these through InitItem as extra parameters. But StageList calls InitItem with four arguments, and the styling belongs to the prefab rather than to the list that spawns it. So inspector fields are the better fit. The scene builder creates the item with AddComponent, and field initialisers still run there, so items built in code keep the current defaults. Only the Perfect branch changes. Disable, Current and Clear keep their hard-coded rings, and one ring field still drives both background.spriteName and the three button sprites, so they can't drift apart.

Example: with the field values left alone, a Perfect stage 3 gets background "stage_ring01", button sprites "stage_ring01", and the number colour (249/255, 212/255, 1/255), the same as today. If a designer sets the ring to "stage_ring02" on a prefab, that stage shows "stage_ring02" as its background and in every button state. A Clear stage on the same prefab still shows "stage_ring01".

The comment that speaks of "the fixed color" now needs to name the field. A test should check that a fresh component's fields equal the old literals. It should also check that the Perfect branch copies a changed ring name into all four sprite slots.

@@ -17,6 +17,14 @@
     public UISprite stageLine0;
     public UISprite stageLinePerfect;
     public UISprite perfectBackground;
+    /// <summary>
+    /// Ring sprite a perfect stage uses for its background in every button state.
+    /// </summary>
+    public string perfectRingSprite = "stage_ring01";
+    /// <summary>
+    /// Color of the stage number on a perfect stage in normal, hover and disabled states.
+    /// </summary>
+    public Color perfectNumberColor = new Color(249f / 255f, 212f / 255f, 1f / 255f);
     [HideInInspector]
     public GameObject parentObject;
     [HideInInspector]
@@ -82,7 +90,7 @@
                 break;
             case StageClearType.Perfect:
                 perfectBackground.gameObject.SetActive(true);
-                background.spriteName = "stage_ring01";
+                background.spriteName = perfectRingSprite;
                 clearType.gameObject.SetActive(true);
                 clearType.spriteName = GlobalDefine.STAGE_COUNT - 1 <= _stageNum ? "stage_beetle03" : "stage_acorn03";
                 stageLine.spriteName = "stage_line02";
@@ -91,18 +99,18 @@
                 // Perfect stages keep the same ring sprite in every button state.
                 UIButton uiButton = background.GetComponent<UIButton>();
 
-                uiButton.normalSprite = "stage_ring01";
-                uiButton.hoverSprite = "stage_ring01";
-                uiButton.disabledSprite = "stage_ring01";
-
-                // Only the first background button that tweens stageNum gets the fixed color for
+                uiButton.normalSprite = perfectRingSprite;
+                uiButton.hoverSprite = perfectRingSprite;
+                uiButton.disabledSprite = perfectRingSprite;
+
+                // Only the first background button that tweens stageNum gets perfectNumberColor for
                 // normal, hover and disabled states.
                 UIButton[] backgroundButtons = background.GetComponents<UIButton>();
                 foreach (UIButton button in backgroundButtons)
                 {
                     if (button.tweenTarget.name == "stageNum")
                     {
-                        Color color = new Color(249f / 255f, 212f / 255f, 1f / 255f);
+                        Color color = perfectNumberColor;
 
                         button.defaultColor = color;
                         button.hover = color;
